Every receipt that ReceiptsCreate opens is tied to the same order: the account block always carries the order id "123", whatever sale is being paid. Two receipts for different sales therefore look alike in the payment system's records and in reconciliation, and a receipt cannot be traced back to the sale that produced it. Callers should be able to pass their own order id when creating a receipt. Existing calls that pass no order id must keep working and keep sending "123", and a blank id should be treated the same as none.

ReceiptsCreate builds a ReceiptsCreateRequestModel whose params hold the amount, an Account and the detail items. The Account is always created as new RequestModels.Account with order_id = "123". The caller supplies the amount in tiyn, an optional item list and an optional request id. Nothing the caller passes reaches order_id, so every receipt is created against the literal "123". That looks like a placeholder that never got replaced, and it is the only part of the create request the caller has no say over.

The cause is simple: the method's signature has no way to carry an order id. So the fix is to give ReceiptsCreate one more input and route it into the Account, while keeping the current value for anyone who does not supply one.

The program creates receipts from two places, and both call ReceiptsCreate positionally with exactly three arguments: the amount, the items or null, and 0 for the request id. Any new input has to be optional and has to come after requestId. If it came earlier it would shift the positional arguments, and a string parameter sitting before the int requestId would stop those calls compiling. So I append string orderId = null as the last parameter. The three-argument calls then resolve exactly as before.

For callers who leave it out, the wire format has to stay as it is today, so the fallback is "123". I would rather not leave that literal buried in an object initializer. I give it a name, a private const DefaultOrderId, declared next to the other fields with a short comment saying it is the order id used when none is given. The value stays visible in one place, and the intent is no longer hidden behind a magic string.

The fallback should cover more than null. An empty string or a string of spaces is not a meaningful order id either, and sending one would probably be rejected by the API or would tie the receipt to nothing useful. So the Account gets orderId when string.IsNullOrWhiteSpace(orderId) is false, and DefaultOrderId otherwise. I do not trim or reshape a real id. Whatever the caller gives is what gets serialized, the same way the amount goes out unchanged.

Here is how that plays out. With ReceiptsCreate(150000, null, 0), which is the shape of today's calls, the body currently carries account.order_id "123". It still does afterwards, because orderId is null and the fallback applies. With ReceiptsCreate(150000, null, 0, "A-1057"), today's code does not compile at all. Afterwards the body carries account.order_id "A-1057" and everything else is unchanged. A call passing "   " as the order id sends "123", as if it had been omitted.

I thought about other places the id could come from. One is the constructor, next to the credentials and INN. But an order id belongs to a single sale, not to a merchant, and one PaymeManager instance creates many receipts, so an instance-wide value would repeat the same flaw one level up. Another is reusing requestId as the order id. But requestId is a JSON-RPC style correlation number that is often randomised through rnd.Next when it is 0, so it has nothing to do with the sale. Making orderId required would be the cleanest signature, but it would break both existing call sites, and the task says they must keep working unchanged.

The type is string because order_id is assigned a string literal today, so the Account property is a string. Accepting a string avoids any conversion and lets callers use whatever identifier scheme their sales already have, numeric or not.

Nothing else in the request pipeline changes. The body is still serialized with JsonConvert.SerializeObject and posted with the no-cache and X-Auth headers. The reply is still deserialized, and an Error still throws with the same "Ошибка в создание чека: " prefix. None of the other methods build an Account, so ReceiptsPay, ReceiptsCancel, ReceiptsChek, ReceiptsGet, ReceiptsGetAll and ReceiptsSetFiscalData are untouched.

Two comments need updating. The summary of ReceiptsCreate describes what the receipt is created from, so it should say that the receipt is tied to the caller's order id, or to the fixed fallback when none is given. I also add a param tag so the option shows up in IntelliSense. The inline comment in the body already explains how a requestId of 0 and the tiyn amount are treated. I extend it with one sentence on how orderId is chosen, since that is where a reader looks for how the request fields are filled.

A test should pin down three cases. Omitting the order id sends "123". Passing a non-blank id sends it verbatim. Passing null, an empty string or whitespace all fall back to "123". The HttpClient is created inside the constructor and the endpoint comes from the PaymeUrl app setting. So the practical way to observe the body is probably to point PaymeUrl at a local listener that records the posted JSON and answers with a minimal successful create reply, then check account.order_id in the captured body.

One more thing is worth checking by hand: that the two existing call sites still bind to the new signature without changes. They pass three arguments, and the fourth is optional, so they should. Once the option exists, those callers may want to start passing a real sale identifier, but that belongs to them, not to this class.

@@ -45,6 +45,10 @@
         private Random rnd;
         private readonly string merchantId;
         private readonly string secretKey;
+        /// <summary>
+        /// Order id placed in the receipt's account when ReceiptsCreate is given none.
+        /// </summary>
+        private const string DefaultOrderId = "123";
 
         /// <summary>
         /// Stores the credentials globally and on this instance; every request reads this
@@ -70,12 +74,18 @@
 
         /// <summary>
         /// Creates a receipt for an amount in tiyn and returns only the nested receipt; an error
-        /// reply throws with the API's message.
-        /// </summary>
-        public ReceiptsCreateResponceReceipt ReceiptsCreate(long AmmountTiyn, List<ReceiptsCreateDetailItem> Items = null,int requestId = 0)
+        /// reply throws with the API's message. The receipt is tied to the caller's order id, or
+        /// to the fixed fallback id when none is given.
+        /// </summary>
+        /// <param name="orderId">
+        /// Identifier of the sale this receipt pays for; null, empty or whitespace falls back to
+        /// the default order id.
+        /// </param>
+        public ReceiptsCreateResponceReceipt ReceiptsCreate(long AmmountTiyn, List<ReceiptsCreateDetailItem> Items = null,int requestId = 0, string orderId = null)
         {
             // A requestId of 0 means pick one at random, while 42, for example, is sent as 42. The
-            // amount goes out unchanged in tiyn, so 1,500 sum is passed as 150000.
+            // amount goes out unchanged in tiyn, so 1,500 sum is passed as 150000. A given orderId
+            // is sent verbatim as account.order_id; a missing or blank one sends DefaultOrderId.
             var body = new RequestModels.ReceiptsCreateRequestModel
             {
                 id = requestId == 0 ? rnd.Next(1, int.MaxValue) : requestId,
@@ -84,7 +94,7 @@
                     amount = AmmountTiyn,
                     account = new RequestModels.Account
                     {
-                        order_id = "123"
+                        order_id = string.IsNullOrWhiteSpace(orderId) ? DefaultOrderId : orderId
                     },
                     detail = new RequestModels.ReceiptsCreateDetail
                     {
